The shared test fixture cannot tell when the Python stand-in server fails to start. If the stub dies at once, for example because a test port is taken or a Python error occurs, the end of its output still counts as "ready". The tests then fail later with confusing connection errors, and the stub's error text never appears in the failure. If the stub starts but prints nothing, the whole collection hangs with no limit. A missing stubs folder ends in a bare null reference.

Startup should fail promptly, name the cause and include the stub's error output. Cleanup must not throw when the stub is already gone.

InitializeAsync starts python3 on the stub script, redirects standard output only, and waits on a TaskCompletionSource. The OutputDataReceived handler calls started.TrySetResult(true) unconditionally. The comment above it says any output line completes the wait. That is not quite what happens. With asynchronous reads, Process raises OutputDataReceived one last time with e.Data set to null when the stream closes. A stub that crashes before printing anything closes its stdout, and that null event completes the wait just like a real line. The fixture then goes on to InitAsync and Authentication.Login against a port nobody is listening on. The real cause shows up only as some unrelated connection failure.

The opposite case is just as bad. If the stub keeps running but never writes a line, for instance because it is stuck binding or importing, `await started.Task` has no bound. Every test class in the "VehicleServer" collection waits forever. xUnit shares this one fixture across all of them, so one silent stub blocks the whole run.

Take a concrete case where port 19601 is already in use and the stub exits with code 1 and a traceback on stderr. Today the null end-of-stream event sets the result to true, and InitAsync fails with a socket or timeout error. The traceback is not redirected, so at best it lands on the runner's console, far from the failing test. After the fix, the null event is ignored and the Exited handler fails the wait. The failure is an InvalidOperationException reading "stubs/vehicle_server.py did not become ready on port 19601: it exited with code 1. Error output:" followed by the traceback lines. In the second case, where the stub stays silent, the fixture gives up after StartTimeout (30 seconds), kills the process and throws the same kind of exception, saying it printed nothing within 30 seconds.

To get there I need three signals. First, the output handler completes only when e.Data is not null. Second, the process gets EnableRaisingEvents = true with an Exited handler that calls TrySetException, so an early exit turns into a failure. An exit after readiness hits a completed TaskCompletionSource and is ignored, so a stub that is killed in DisposeAsync does not disturb anything. Third, a Task.WhenAny race between the wait and Task.Delay(StartTimeout) bounds the wait.

Standard error is redirected too and collected line by line into a StringBuilder. The handlers run on thread-pool threads, so every access to the buffer takes a lock on it. A small StubFailure helper builds the exception from a reason and the collected text. That keeps the exit path and the timeout path saying the same thing.

There is an ordering question. Exited can fire while the last stdout or stderr lines are still being delivered. If "ready" and the exit race, a late output line could lose to the exception. The error text could also be cut short. Calling WaitForExit() without a timeout inside the Exited handler settles both, because that overload also waits for the redirected streams to reach end of file. Any real ready line is delivered before TrySetException runs, and the buffer holds all of stderr. Exited is raised once and WaitForExit does not raise it again, so this does not recurse.

I considered putting a timeout into Until instead, or letting the first InitAsync call detect the dead server. Both leave the cause hidden: the fixture is the only place that holds the process, its exit code and its error stream. I also kept the rule that the first line means ready. Changing what the stub prints, or probing the TCP port instead, would reach into the stub's protocol, which this fixture should not redefine.

Cleanup needs the same care. DisposeAsync calls _process.Kill() unconditionally. If the stub has already exited, Kill can throw InvalidOperationException, depending on the runtime. Then the fixture's disposal fails on top of the startup failure. If the directory search threw before the process was created, _process is null and DisposeAsync throws a NullReferenceException. I move the stopping into a StopProcess helper. It kills only when HasExited is false, swallows the InvalidOperationException left by the race between that check and Kill, and then waits for exit. DisposeAsync calls it only when a process exists. The timeout path calls it as well, because whether xUnit disposes a collection fixture whose InitializeAsync threw probably depends on the runner. Without that call a hung stub could be left holding the ports for the next run.

The folder climb has the same kind of gap. When no parent holds stubs/vehicle_server.py, dir.Parent eventually returns null and the next dir.FullName throws NullReferenceException, which says nothing about the missing script. I make the loop stop at the root and throw FileNotFoundException naming the script and the starting folder. For a test binary copied outside the repository, the message now points at the real cause.

The public surface stays the same. Port, TicketAddress, NewServer, PostTerminal and Until keep their signatures and behaviour. The test classes call Until with their conditions and NewServer for extra connections, and none of that changes. A healthy stub that prints a line still starts the fixture exactly as before. Only the failure paths change, from a hang or a misleading later error to a prompt, explained exception. I update the class summary and the readiness comment, because the old comment's claim that any line counts is no longer true once null is excluded.

To check this, I would run the collection once with a process already holding port 19601. It should fail within seconds with the exit code and traceback in the message, and leave no python process behind. A second run with a stub that sleeps before printing should time out after 30 seconds, kill it and report the timeout. A normal run must still pass every test in JobTests unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts stubs/vehicle_server.py on the test ports, wires IoC as a client does, loads the
-    /// vehicle type catalogue and logs in as admin; stops the stand-in at the end.
+    /// vehicle type catalogue and logs in as admin; stops the stand-in at the end. Fails with the
+    /// stand-in's error output if it exits, or stays silent too long, before it reports readiness.
     /// </summary>
     public class ServerFixture : IAsyncLifetime
     {
@@ -22,24 +23,61 @@
         /// </summary>
         public const int Port = 19601;
         public const string TicketAddress = "http://127.0.0.1:19602/";
+        /// <summary>
+        /// How long InitializeAsync waits for the stand-in's first output line before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private readonly StringBuilder _errors = new StringBuilder();
         private Process _process;
 
         public async Task InitializeAsync()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs parent folders from the test output directory until one holds
-            // stubs/vehicle_server.py.
+            // stubs/vehicle_server.py; fails naming the starting folder if the root is reached first.
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "vehicle_server.py")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new FileNotFoundException(
+                        "stubs/vehicle_server.py was not found in any parent of " +
+                        AppDomain.CurrentDomain.BaseDirectory);
+            }
             _process = new Process { StartInfo = new ProcessStartInfo("python3",
                 $"\"{Path.Combine(dir.FullName, "stubs", "vehicle_server.py")}\" --port {Port} --http-port 19602")
-            { UseShellExecute = false, RedirectStandardOutput = true } };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true };
             var started = new TaskCompletionSource<bool>();
-            // Any output line completes the wait, and TrySetResult ignores later lines, so only
-            // the first line counts as readiness.
-            _process.OutputDataReceived += (s, e) => started.TrySetResult(true);
+            // The first real output line completes the wait, and TrySetResult ignores later lines.
+            // The null line that marks the end of the stream does not count, so a stand-in that
+            // dies without printing is reported by Exited instead of being taken as ready.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    started.TrySetResult(true);
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            // An exit before readiness fails the wait; an exit after it is ignored here.
+            _process.Exited += (s, e) =>
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to drain,
+                // so a ready line is seen first and the error text is complete.
+                _process.WaitForExit();
+                started.TrySetException(StubFailure($"it exited with code {_process.ExitCode}"));
+            };
             _process.Start();
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            if (await Task.WhenAny(started.Task, Task.Delay(StartTimeout)) != started.Task)
+            {
+                StopProcess();
+                throw StubFailure($"it printed nothing within {StartTimeout.TotalSeconds} seconds");
+            }
             await started.Task;
 
             var container = new SimpleContainer();
@@ -55,6 +93,14 @@
             await VehicleTypeManager.Instance.InitAsync();
             var login = await Authentication.Login("admin", "admin123");
             Assert.True(login.IsSuccessed, login.ErrorMessage);
+        }
+
+        private Exception StubFailure(string reason)
+        {
+            lock (_errors)
+                return new InvalidOperationException(
+                    $"stubs/vehicle_server.py did not become ready on port {Port}: {reason}. " +
+                    $"Error output:{Environment.NewLine}{_errors}");
         }
 
         public static Server NewServer()
@@ -82,11 +128,26 @@
 
         public Task DisposeAsync()
         {
-            // Waiting after Kill lets the process exit fully before the fixture reports itself
+            // The stand-in may already be gone, or never started if the script was not found.
+            if (_process != null)
+                StopProcess();
+            return Task.CompletedTask;
+        }
+
+        private void StopProcess()
+        {
+            // Kill throws if the process exits between the check and the call; either way it is
+            // gone afterwards. Waiting lets it exit fully before the fixture reports itself
             // disposed.
-            _process.Kill();
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             _process.WaitForExit();
-            return Task.CompletedTask;
         }
     }
 
